The round tests never let the score go above one, so nothing shows that kills in a round add up or that a second tap on a character that is already dying is not counted again. A restarted round is checked for a zero score, but no kill is ever made in it. Nothing checks that an ended round waits for a tap instead of restarting after some time. Nothing checks that the ad is actually closed once the ignored tap has gone by. These round rules should all be pinned down so that a change to scoring or restarting cannot slip through.

These tests drive the game through `Play`. `Play.Scene()` builds a scene, `Play.Tap()` taps the title or the background, and `Play.Tap( character )` taps one character. `Play.Seconds` and `Play.Until` step frames. The checks read `GameControllerScript.instance.state`, `game.Score()`, `game.IsGameOver()` and `Time.timeScale`. The main test starts a round, kills one character, lets the next one get through, and restarts. Scoring is only ever checked at 0 or 1. `KillsAfterTheFatalHitOrOutsideNormalDoNotScore` shows when a kill must not count. No test shows that a kill after the first one counts as well.

That leaves room for wrong code that still passes. Suppose scoring only set the score to 1 on a kill, or stopped counting after the first one. Every current check would still pass. The restart check has a similar hole. After the restart tap the test asserts `game.Score()` is 0, but no kill follows. Suppose the display were reset while a hidden counter kept going. The restarted round's first kill would then read 2 instead of 1, and nothing would notice. So I want the main test to go on after the restart: step `2 * Play.frame` as it already does after the title tap, take the single character with `Assert.Single`, tap it, and expect a score of exactly 1.

For kills adding up, I am writing a separate case rather than stretching the main test, because the main test has to end with a character getting through. The new case copies the setup the difficulty test already uses. It sets `timeToHitCameraEasy` and `timeToHitCameraHard` to 100 so nothing reaches the camera, and it sets `timeBetweenEmitEasy` to 0.2 as the fatal-hit test does so three characters come out quickly. It waits with `Play.Until( () => Play.Flying().Length >= 3 )`, then taps the first three one by one. After each tap it checks that character is `Dying` and that the score equals the number of kills so far: 1, then 2, then 3. Under the current behaviour nothing checks that; under the new case a scorer stuck at 1 fails on the second tap. It ends by asserting the state is still `Ingame`, so three kills don't end the round by some side path. I keep the array from `Play.Flying()` before tapping, because new characters keep coming and I only want the three I counted.

A second tap on a character that is already dying deserves its own case. The fatal-hit test suggests that only a character in its normal state scores when it dies, but it gets there through `Die()`, not through a tap. The new case starts a round, takes the single character after two frames, and taps it twice. The score should stay 1 and the state `Dying`. I don't assert anything past `Dying` after the second tap, because the dying animation could move the character on to some later state that these tests never name. The two taps are one frame apart, which is probably well inside that animation.

The ended round gets a case too. The main test checks that `LevelEnd` comes with `IsGameOver()`, a `Time.timeScale` of 0.1 and no flying characters. It then taps at once, so it never shows that the ended round waits for that tap. The new case reaches `LevelEnd`, steps `Play.Seconds( 1 )`, and checks that the state is still `LevelEnd`, the game is still over, nothing is flying, and the time scale is still 0.1. Only then does it tap, and it expects `Ingame` with `IsGameOver()` false. Whether `Play.Seconds` counts real or scaled time does not matter here; nothing should start either way.

The header comment lists what the file covers. I am extending it to mention the fresh score after a restart, several kills adding up, the second tap on a dying character and the ended round waiting for its tap. That way the summary stays true.

The other cases only need small additions. Killing a character at the title is already checked to leave the score at 0. I am also asserting the state is still `Title`, so a kill outside a round does not quietly start one. In the tutorial test, after the restart tap the tutorial is checked to be gone, but not that the round actually runs. Stepping `2 * Play.frame` and asserting a single flying character shows the second round emits without waiting for a tutorial tap.

In the difficulty test, the planet spin is checked at `planetRotHard` only once, right after the round becomes fully hard. One more second of emitting follows, and I am checking the spin again after it. That pins down that the curve stops at hard instead of overshooting or wrapping back. With `timeBetweenEasyAndHard` at 1 and the round then past three seconds, the value should be exactly `planetRotHard` again, as the existing exact comparison expects.

In the ad test, the comment says the frame stepped by the ignored tap closes the ad. Only the next tap's score shows that indirectly. I am asserting `IsPaused()` is false straight after the ignored tap, which checks the comment's claim directly. After the scoring tap I also check the character is `Dying`, not just that the score moved. The existing checks there, `Normal` after the ignored tap and a score of 1 after the next, stay as they are.

Everything new is called the same way the file already calls it: `Play.Tap`, `Play.Seconds`, `Play.Until`, `Play.Flying`, `Play.frame`, `GetState`, `Score`, `IsGameOver`, `IsPaused` and the emitter and timing fields. No new imports are needed. `Play.Flying()` is already indexed and read with `.Length`, so I hold its result as a `CharacterScript[]`. That type is probably what it returns, and the compile will confirm it.

Edge cases are mostly about timing. In the multi-kill case, each `Play.Tap( character )` steps a frame. With a time-to-camera of 100, none of the three can get through during the taps. In the restarted round of the main test, the leftover characters are already gone, because the test asserts `Play.Flying()` is empty at `LevelEnd`. So `Assert.Single` after two frames sees only the new round's first character, just as after the title tap. No existing assertion is removed or loosened; every change only adds checks or cases.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds through GameControllerScript: the title tap that starts one, taps that score,
- * a character getting through to end it, and the tap that restarts it. Other tests cover the
- * first-round tutorial, how emitting and planet spin move from easy to hard, kills that leave the
- * score at zero, and taps ignored while an interstitial pauses the game.
+ * a character getting through to end it, and the tap that restarts it with a fresh score. Other
+ * tests cover several kills adding up, a second tap on a dying character, an ended round waiting
+ * for its tap, the first-round tutorial, how emitting and planet spin move from easy to hard,
+ * kills that leave the score at zero, and taps ignored while an interstitial pauses the game.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,31 @@
 		Assert.Equal( EGameState.Ingame, GameControllerScript.instance.state );
 		Assert.Equal( 0, game.Score() );
 		Assert.Equal( 1.0f, Time.timeScale );
+
+		// The restarted round scores from zero again rather than carrying the old score on.
+		Play.Seconds( 2 * Play.frame );
+		character = Assert.Single( Play.Flying() );
+		Play.Tap( character );
+		Assert.Equal( 1, game.Score() );
+	}
+
+	[Fact]
+	public void EndedRoundWaitsForATapBeforeRestarting()
+	{
+		GameSceneScript game = Play.Scene();
+		Play.Tap();
+		Play.Until( () => GameControllerScript.instance.state == EGameState.LevelEnd );
+
+		// Time alone neither restarts the round nor emits anything; only the tap does.
+		Play.Seconds( 1 );
+		Assert.Equal( EGameState.LevelEnd, GameControllerScript.instance.state );
+		Assert.True( game.IsGameOver() );
+		Assert.Empty( Play.Flying() );
+		Assert.Equal( 0.1f, Time.timeScale );
+
+		Play.Tap();
+		Assert.Equal( EGameState.Ingame, GameControllerScript.instance.state );
+		Assert.False( game.IsGameOver() );
 	}
 
 	[Fact]
@@ -55,6 +81,8 @@
 		Play.Until( () => GameControllerScript.instance.state == EGameState.LevelEnd );
 		Play.Tap();
 		Assert.False( GameControllerScript.instance.IsTutorialDisplayed() );
+		Play.Seconds( 2 * Play.frame );
+		Assert.Single( Play.Flying() );
 	}
 
 	[Fact]
@@ -77,6 +105,8 @@
 		int flying = Play.Flying().Length;
 		Play.Seconds( 1 );
 		Assert.InRange( Play.Flying().Length - flying, 4, 5 );
+		// Once fully hard the round stays there.
+		Assert.Equal( game.planetRotHard, game.planet.rotateSpeed.x );
 	}
 
 	[Fact]
@@ -86,6 +116,7 @@
 		game.characterEmitter.FireCharacter();
 		Play.Flying()[0].Die();
 		Assert.Equal( 0, game.Score() );
+		Assert.Equal( EGameState.Title, GameControllerScript.instance.state );
 
 		game.timeBetweenEmitEasy = 0.2f;
 		Play.Tap();
@@ -93,6 +124,39 @@
 		Play.Until( () => game.IsGameOver() );
 		Assert.Empty( Play.Flying() );
 		Assert.Equal( 0, game.Score() );
+	}
+
+	[Fact]
+	public void EveryKillInARoundAddsOne()
+	{
+		GameSceneScript game = Play.Scene();
+		game.characterEmitter.timeToHitCameraEasy = game.characterEmitter.timeToHitCameraHard = 100;
+		game.timeBetweenEmitEasy = 0.2f;
+		Play.Tap();
+		Play.Until( () => Play.Flying().Length >= 3 );
+		CharacterScript[] characters = Play.Flying();
+
+		for ( int i = 0; i < 3; ++i )
+		{
+			Play.Tap( characters[ i ] );
+			Assert.Equal( CharacterScript.EState.Dying, characters[ i ].GetState() );
+			Assert.Equal( i + 1, game.Score() );
+		}
+		Assert.Equal( EGameState.Ingame, GameControllerScript.instance.state );
+	}
+
+	[Fact]
+	public void TappingADyingCharacterAgainDoesNotScoreTwice()
+	{
+		GameSceneScript game = Play.Scene();
+		Play.Tap();
+		Play.Seconds( 2 * Play.frame );
+		CharacterScript character = Assert.Single( Play.Flying() );
+
+		Play.Tap( character );
+		Assert.Equal( CharacterScript.EState.Dying, character.GetState() );
+		Play.Tap( character );
+		Assert.Equal( 1, game.Score() );
 	}
 
 	[Fact]
@@ -109,8 +173,10 @@
 		// ad, so the next tap scores.
 		Play.Tap( character );
 		Assert.Equal( CharacterScript.EState.Normal, character.GetState() );
+		Assert.False( GameControllerScript.instance.IsPaused() );
 
 		Play.Tap( character );
+		Assert.Equal( CharacterScript.EState.Dying, character.GetState() );
 		Assert.Equal( 1, game.Score() );
 	}
 }
